The price tuning test drives the ride's and the park entrance's prices to their top, but never to their bottom. A minus button that ran below zero would go unnoticed. Cover the lower end of both ranges, including what the simulation makes of the lowest price.

For the ride, the panel is opened and the plus button is pressed `3 * max` times, after which the price must equal `max`. That pins the ceiling. For the entrance, one minus press is checked against `entrancePrice - 1`, and then the slider goes to a normalized value of 1. In neither place does the price get near its lower end, so a missing clamp on the minus side would pass both.

For the ride I do the same as the plus loop, but downwards and before the climb. If the ride starts at 4 with a `max` of 12, the price is 5 here and 36 minus presses would leave an unclamped price at -31. Today nothing sees that; the new range check of 0 to 3 fails on it. I don't assert an exact floor of zero, because the lines here do not state whether the lowest price is 0 or 1. Staying at or above zero and ending below the starting price is what I can justify. The cash flow check just above is repeated at the lowest price, since a free or nearly free ride is where that product is most likely to go wrong.

For the entrance, the slider goes to its bottom and the price is confirmed and read. Then the panel is opened again and minus is pressed once, and the price must not move. Reading it in between matters: checking only after the minus press would let a button that steps one below the slider's bottom slip through whenever the result is still not negative. The price bonus status there must also not be `TooExpensive`, the opposite of what a top price should give.

Order is the main thing to get right. Both descents come before the existing climbs, so the ride still ends at `max` and the entrance still goes on to its slider's top; later checks probably rely on those final prices. Starting from the floor, `3 * max` plus presses are still more than enough to reach `max`, and that climb now also shows that the plus button works from the lowest price.

@@ -91,6 +91,14 @@
             var basic = ride.construction.GetBrick<BasicBrick>();
             Assert.Equal(basic.PeepsPerHourPresimulation * (price + 1), basic.CashFlowPresimulation, 3);
             large.UI_PriceTuningButtonPressed();
+            // Down first: however often the minus button is pressed, the price never falls below zero, and the simulation reads the lowest one.
+            for (int k = 0; k < 3 * max; k++) large.UI_PriceTuningMinusButtonPressed();
+            large.UI_PriceTuningButtonPressed();
+            int lowest = brick.CurrentPrice;
+            Assert.InRange(lowest, 0, price - 1);
+            Assert.Equal(basic.PeepsPerHourPresimulation * lowest, basic.CashFlowPresimulation, 3);
+            // Then up from there to the top.
+            large.UI_PriceTuningButtonPressed();
             for (int k = 0; k < 3 * max; k++) large.UI_PriceTuningPlusButtonPressed();
             large.UI_PriceTuningButtonPressed();
             Assert.Equal(max, brick.CurrentPrice);
@@ -120,6 +128,18 @@
             entrancePanel.UI_PriceTuningMinusButtonPressed();
             entrancePanel.UI_PriceTuningButtonPressed();
             Assert.Equal(entrancePrice - 1, entrance.GetCurrentPrice());
+            // At the slider's bottom the minus button stops too, and the simulation does not read that price as too expensive.
+            entrancePanel.UI_PriceTuningButtonPressed();
+            ((Slider)Field(entrancePanel, "priceSlider")).normalizedValue = 0;
+            entrancePanel.UI_OnPriceSliderValueChanged();
+            entrancePanel.UI_PriceTuningButtonPressed();
+            int entranceLowest = entrance.GetCurrentPrice();
+            Assert.InRange(entranceLowest, 0, entrancePrice - 1);
+            entrancePanel.UI_PriceTuningButtonPressed();
+            entrancePanel.UI_PriceTuningMinusButtonPressed();
+            entrancePanel.UI_PriceTuningButtonPressed();
+            Assert.Equal(entranceLowest, entrance.GetCurrentPrice());
+            Assert.NotEqual(EntrancePriceBonusTypeEnum.TooExpensive, entrance.GetPriceBonusRatioStatus());
             int entranceMax = Mathf.FloorToInt(3 * Evrivik.RCTM.AI.SimulationManager.Instance.ParkEntranceDefaultPrice);
             entrancePanel.UI_PriceTuningButtonPressed();
             ((Slider)Field(entrancePanel, "priceSlider")).normalizedValue = 1;
